An auto-hiding reward panel can jam or skip part of the summary, depending on how its Lifetime is configured. With a Lifetime of zero the panel never slides away and never reports itself complete, so the owning window waits on it forever. With a Lifetime under one second it starts sliding out before its rewards are revealed and tallied, and may be gone before that happens. An auto-hiding panel should always reveal its rewards and then always leave. It should also not run any hide timer before it is shown. Longer lifetimes and panels that stay up should behave as they do now.

The hide logic rests on one float, m_timeUntilHide, which does two jobs. It holds the seconds remaining, and its sign says whether a hide is wanted at all. Show stores Lifetime in it when autoHide is true and -1 otherwise, and Update only touches it while it is greater than zero. That works only as long as every auto-hiding panel starts with a positive number, and nothing in Show ensures this.

A Lifetime of 0 breaks it outright. Show stores 0, the test `m_timeUntilHide > 0` is false on the first frame and on every later one, and Hide is never called. The panel then looks exactly like one shown with autoHide false. IsComplete turns true only when the hide move finishes, so it stays false. The owning window passes `rewardPanels.Count > 0` as autoHide and checks IsComplete on the active panel, so a stuck panel probably holds up the ones still queued behind it.

A short positive Lifetime fails differently. The reveal waits one second after Show, while the hide countdown runs beside it without looking at it. With a Lifetime of 0.5, Hide is called about half a second in, while m_revealDelay still has about half a second left. If the slide takes 0.25 seconds, IsComplete is true at roughly 0.75 seconds. The owner then destroys the panel, as far as I can tell, and OnPanelShown never runs. That loses the revealed callback and the tally for that panel, which is worse than a cosmetic glitch. With a slower slide the reveal does happen, but on a panel that is already on its way out.

The initial value of 999 comes from the same double meaning. A panel that has been created but not shown already has a positive timer, so Update counts it down and would eventually slide the panel to an m_hidePosition nobody has set. That takes more than a quarter of an hour of active waiting, so it hardly matters in practice, but it is a hide nobody asked for and it goes away with the same repair.

I want to separate the two meanings. A new flag, m_bHidePending, says that a hide is owed, and m_timeUntilHide goes back to being only a number of seconds. Show sets the flag from autoHide, Update clears it just before calling Hide, and it starts out false. Hide still runs once per Show, because the flag is cleared on the way in. Update also requires `m_revealDelay <= 0` before hiding, and that is what ties the hide to the reveal.

I considered clamping Lifetime to a little over one second in Show. That would repeat the reveal delay in a second place, and the order would hold only as long as the two numbers were kept in step. Starting the countdown from OnPanelShown would fix the order too, but it would add a second to every panel's stay on screen, including the ones that work today. Keeping the countdown from Show and only holding back the hide leaves those timings alone.

Under the new lines, a Lifetime of 0 goes below zero on the first frame, waits while m_revealDelay is positive, and hides once the reveal has run. A Lifetime of 0.5 does the same, at about one second instead of half a second. A Lifetime of 5 still hides about five seconds after Show, since the reveal is long past by then. The reveal check sits above the hide check in Update, so a hide that was waiting starts in the same frame as the reveal, after OnPanelShown returns. With autoHide false the flag stays false and the panel stays up.

The comment on m_revealDelay says a negative value means no reveal is pending, but the countdown can also stop at exactly zero, and the hide check now relies on that, so the wording should say zero or less. The header's account of the hide needs the reveal condition as well. A test should show panels with lifetimes of 0, 0.5 and 5 and pin that the revealed callback fires before IsComplete turns true and that IsComplete does turn true. It should also check that a panel shown without auto-hide, or never shown, does not complete.

@@ -3,8 +3,8 @@
  * cash, tokens and XP into a totals bar and slides itself away. AddRewards must run before Show,
  * since Show builds its icons from the grouped rewards. After Show, Update waits one second before
  * OnPanelShown fires the revealed callback and starts the tally. With auto-hide on, Update also
- * counts down Lifetime before Hide moves the panel to the hide position. The owning window polls
- * IsComplete, which turns true only when that move finishes.
+ * counts down Lifetime. Once that time is up and the reveal has run, Hide moves the panel to the
+ * hide position. The owning window polls IsComplete, which turns true only when that move finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
    /// </summary>
    protected Dictionary<string, List<BPCardCellReward>> m_rewardsToShow = new Dictionary<string, List<BPCardCellReward>>();
 
-   //time until the panel should hide
-   protected float m_timeUntilHide = 999;
-   /// <summary>
-   /// Seconds until OnPanelShown runs. A negative value means no reveal is pending.
+   /// <summary>
+   /// True from an auto-hiding Show until Update starts the hide. While it is false the panel
+   /// never hides by itself, whatever m_timeUntilHide holds.
+   /// </summary>
+   protected bool m_bHidePending = false;
+   //time until the panel should hide, only meaningful while m_bHidePending is true
+   protected float m_timeUntilHide = -1;
+   /// <summary>
+   /// Seconds until OnPanelShown runs. Zero or less means no reveal is pending.
    /// </summary>
    private float m_revealDelay = -1;
 
@@ -158,16 +163,10 @@
       onPanelRevealed = panelRevealedCallback;
       onTallyComplete = tallyCompleteCallback;
 
-      // Auto-hide uses Lifetime. A value of -1 makes Update skip the hide countdown, so the panel
-      // stays up.
-      if (autoHide)
-      {
-         m_timeUntilHide = Lifetime;
-      }
-      else
-      {
-         m_timeUntilHide = -1;
-      }
+      // Auto-hide counts Lifetime from this call, but the hide never starts before the reveal has
+      // run. Without auto-hide no hide is pending, so the panel stays up.
+      m_bHidePending = autoHide;
+      m_timeUntilHide = autoHide ? Lifetime : -1;
 
       m_bHideCompleted = false;
       m_hidePosition = hidePosition;
@@ -333,17 +332,21 @@
 
          if (m_revealDelay <= 0)
          {
+            // This comes before the hide check below, so a hide that was waiting for the reveal
+            // starts in this same frame.
             this.OnPanelShown();
          }
       }
 
       // Check to see if should be hiding
-      if (m_timeUntilHide > 0)
-      {
-         // A value of -1 never counts down. The hide runs once, when the timer crosses zero.
+      if (m_bHidePending)
+      {
+         // A Lifetime shorter than the reveal delay runs out early, and the hide then waits for
+         // the reveal. Clearing the flag makes the hide run only once.
          m_timeUntilHide -= Time.deltaTime;
-         if (m_timeUntilHide <= 0)
-         {
+         if (m_timeUntilHide <= 0 && m_revealDelay <= 0)
+         {
+            m_bHidePending = false;
             Hide(m_hidePosition);
          }
       }
